An interaction that opens a menu always gives up the shared InteractManager slot when its fixed half-second wait runs out, even if the menu is still on screen. From then on the game counts as not interacting, and another interaction can start behind the menu. Derived classes also get a call when the menu should open but none when the interaction ends. Let them keep the interaction going while their menu is up, set the minimum wait themselves, and be told once per opened menu when it closes. Classes that ask for none of this must behave as today.

The class claims the slot on entry: it sets IsDetailSearch, sets InteractManager.IsNowInteract to true, puts itself in InteractManager.NowInteractObject, and then sets KeyWait to 0.5f. After that it runs successInteract, onOpenMenu and FsmExecute. The only thing that decides when lateUpdate may end the interaction is the test that KeyWait is at or below zero. The menu that onOpenMenu brings up has no say in it.

That is fine for a fire-and-forget trigger, but it sits badly with a class whose whole purpose is to open a menu. Few menus are read and dismissed in half a second. Once the wait lapses, the slot is free while the menu is still up, so whatever consults the manager sees no interaction running. Since a new interaction can start as soon as IsDetailSearch is false, the same object can probably be triggered again behind its own menu.

The second gap is InteractClose, whose body is empty. A derived class has onOpenMenu for the start and nothing for the end, so anything it sets up on opening has no matching place to be undone. The two gaps belong together: a class that says how long its menu lasts also wants to know when the interaction has ended, including when the end is forced.

For the hold I add a virtual query, isMenuStillOpen, which returns false by default, and lateUpdate asks it once the wait is over. The obvious alternative is to let derived classes top KeyWait up every frame while the menu is open. That works, but it turns a timer into a flag, depends on the order in which the derived update and this countdown run, and always leaves some remainder to drain after the menu closes. A plain question asked at the release check has none of those problems.

The wait itself stays, as a minimum. A menu often needs a moment to load or fade in, and during that time it may truthfully answer that it is not open yet. With a fixed half second, a slower menu would lose the slot before it ever had the chance to hold it. So the length becomes a virtual property, OpenMenuWaitSecond, returning 0.5f, and setInteract copies it into KeyWait. I prefer that to a second query such as "has the menu finished opening", which would ask more of every derived class for the same result.

For the end I add onCloseMenu, called from InteractClose. That method can be reached more than once for a single interaction, because a forced end can be followed by the ordinary release check. I therefore keep a private flag, _IsMenuSession, set just before onOpenMenu and cleared in InteractClose before the hook runs. Clearing it first means that a hook which itself leads back into InteractClose finds nothing left to report. Setting it before onOpenMenu means that a derived class which discovers during opening that it cannot show its menu can call InteractClose straight away and still get a balanced pair.

The same flag also guards the hold. isHeldByMenu is true only when the flag is set and isMenuStillOpen says yes. Without the flag, a forced end could leave the object stuck: if the menu is slow to disappear and IsDetailSearch is still set, the release check would go on waiting for a menu whose interaction is already over. With it, InteractClose drops the hold at once and the only condition left is the wait.

Take a menu that stays up for three seconds at 60 frames per second. Under the present lines KeyWait starts at 0.5, loses about 0.0167 a frame, and reaches zero after about 30 frames, so the slot goes back with roughly two and a half seconds of menu left. Under the new lines the wait runs down in the same way, but isHeldByMenu is true at each check. The release comes on the first lateUpdate after the menu stops reporting itself open, at about the three-second mark, and onCloseMenu runs once.

Now take a menu dismissed after 0.2 seconds. KeyWait is still about 0.3, so the first half of the condition fails and the query is not even called. The interaction ends at about half a second, as it does now. A class that overrides nothing gives 0.5 for the wait and false for the query, so the new condition reduces to the old comparison. InteractVideoSelect derives from this class and overrides onOpenMenu; that signature is untouched, so it needs no change to keep compiling.

Some behaviour has to be spelled out for people who write overrides. A menu that never stops reporting itself open holds the slot until the interaction is closed some other way. I do not add a time limit, because no number would suit every menu and a silent cut-off would bring back the present fault. Also, onCloseMenu runs while the object still owns the slot, so starting another interaction from inside it would probably be undone by the release that follows. I put that in the hook's comment.

Three existing comments stop being accurate and need to follow. The header says the slot is released once the timer has run down, the note beside the assignment speaks of half a second as if it were fixed, and the remark on the countdown says release happens on the first frame that starts at or below zero. That last one now describes only the earliest possible release. The countdown itself stays where it is, after the check, so the frame on which an unheld interaction ends does not move.

A test needs a small derived class with a switchable answer and counters in both hooks. It should pin down that the slot is held past the wait while the answer is true, that it is released on the next lateUpdate once the answer turns false, and that the close hook has then run exactly once. A forced end while the answer is still true should give one close call and no lasting hold. A class with no overrides should be released on the same frame as today, and a longer OpenMenuWaitSecond should cover a menu that takes, say, 0.8 seconds to report itself open.

@@ -1,8 +1,9 @@
 /*
  * Runs a short interaction that opens a menu: setInteract claims the shared InteractManager slot,
  * runs the success and FSM hooks and calls the overridable onOpenMenu, and lateUpdate releases the
- * slot once the KeyWait timer set on entry has run down. A new interaction can start only while
- * IsDetailSearch is false.
+ * slot once the KeyWait timer set on entry has run down and the menu no longer reports itself open.
+ * By default a menu never reports itself open, so the timer alone decides. onCloseMenu is the
+ * counterpart of onOpenMenu. A new interaction can start only while IsDetailSearch is false.
  */
 using System;
 using via;
@@ -15,6 +16,21 @@
 {
 	public class InteractOpenMenuBase : InteractObjectBase
 	{
+		/// <summary>
+		/// True from just before onOpenMenu until InteractClose, so that an opened menu is
+		/// reported closed only once and only a running interaction can be held by its menu
+		/// </summary>
+		private bool _IsMenuSession = false;
+
+		/// <summary>
+		/// Shortest length of the interaction in seconds. Override it when the menu needs longer
+		/// than this before isMenuStillOpen can return true.
+		/// </summary>
+		protected virtual float OpenMenuWaitSecond
+		{
+			get { return 0.5f; }
+		}
+
 		/// <summary>
 		/// 鬮｢蛹・ｽｹ譎・・髫補・・・､陞｢・ｼ闕ｳ蝓溽ｺｽ郢晢ｽ｣郢ｧ螢ｻ・ｼ譏懶ｽｼ菫ｶ繝ｻ
 		/// </summary>
@@ -36,14 +52,16 @@
 				IsDetailSearch = true;
 				InteractManager.IsNowInteract = true;
 				InteractManager.NowInteractObject = this;
-				// Half a second before lateUpdate ends the interaction; at 60 frames per second
-				// that is about 30 frames.
-				KeyWait = 0.5f;
+				// Shortest time before lateUpdate may end the interaction. The default of half a
+				// second is about 30 frames at 60 frames per second.
+				KeyWait = OpenMenuWaitSecond;
 
 				//鬮｢蛹・ｽｹ譎・・陋ｻ螢ｹ・・・､陿会ｽｹ
 				successInteract();
 
 				// 隨倥・邵ｺ闌会ｼ夂ｸｺ蜥ｲ郢ｧ蟶伽邵ｺ蟶呻ｼ・・・ｿｩ蛹ｱ邵ｺ・ｫ郢昴・謔ｴ邵ｺ蜉ｱ竕ｫ陋ｻ螢ｺﾂ竏壺・驍ｫ譎・ｺ｢隲｡繝ｻ
+				// Set first, so that onOpenMenu may call InteractClose if the menu cannot be shown.
+				_IsMenuSession = true;
 				onOpenMenu();
 
 				//隴倡距ログ陷ｿ髢・ｽ｡・梧ｳ・雎趣ｽｦ陝・ｽｳ郢ｧ蟶逢ｽｸﾂ
@@ -75,7 +93,8 @@
 			if (IsDetailSearch)
 			{
 				//隶捺ｻゑｽｽ蜷ｶ・帝∬火・ｺ雋・ｽｻ郢ｧ蟶晢ｹ晁崋螢ｹ・ｽﾂ鬩原ｽｰ陋ｻ・｢
-				if (KeyWait <= 0.0f)
+				// A menu that is still open keeps the slot after the wait has run down.
+				if (KeyWait <= 0.0f && isHeldByMenu() == false)
 				{
 
 					//髫補・・・､陋ｻ・・S陷ｿ髢・ｽ｡繝ｻ蜿蛾ｫ｢謌托ｽ､陷牙ｺ细隴鯉ｽｭ
@@ -95,8 +114,9 @@
 			//隴倡距ログ陷ｿ髢・ｽ｡・九・陷固･・ｻ・､
 			if (KeyWait > 0.0f)
 			{
-				// Counted down after the release check, so release happens on the first frame that
-				// starts with the wait already at or below zero.
+				// Counted down after the release check, so the earliest release is on the first frame
+				// that starts with the wait already at or below zero. A menu that is still open
+				// moves the release to the first frame on which it no longer reports itself open.
 				KeyWait -= Application.ElapsedSecond;
 			}
 
@@ -107,7 +127,36 @@
 		/// <summary>陷ｿ髢・ｽｺ・夐具ｽｦ邵ｺ・ｾ邵ｺ蜉ｱ笳・ｸｺ・ｨ邵ｺ蜷ｶ繝ｻ邵ｺ薙・竏ｩ邵ｺ螟懶ｽ製I陋ｻ螢ｹ邯ｩ郢ｧ蜻磯豪隰会ｽｺ隰・捷・ｿｽ</summary>
 		protected void InteractClose()
 		{
-        }
+			// A forced end can be followed by the normal release, so only the first call reports.
+			if (_IsMenuSession)
+			{
+				// Cleared before the hook, which may itself lead back here.
+				_IsMenuSession = false;
+				onCloseMenu();
+			}
+		}
+
+		/// <summary>
+		/// True while the menu opened by the running interaction still needs the slot
+		/// </summary>
+		private bool isHeldByMenu()
+		{
+			return _IsMenuSession && isMenuStillOpen();
+		}
+
+		/// <summary>
+		/// Tells whether the menu opened by onOpenMenu is still up. While this returns true the
+		/// interaction goes on after OpenMenuWaitSecond has passed. The default ends the
+		/// interaction on the wait alone.
+		/// </summary>
+		protected virtual bool isMenuStillOpen() { return false; }
+
+		/// <summary>
+		/// Counterpart of onOpenMenu, called once when the interaction ends or is forced to end.
+		/// The InteractManager slot is still held at this point, so do not start another
+		/// interaction from here.
+		/// </summary>
+		protected virtual void onCloseMenu() { }
 
 
         /// <summary>
